A hand that is asked for the same number several times in quick succession can get stuck. Every animated SetValue starts the count over, even when the hand is already on its way to that number, so requests arriving faster than m_Frame keep it frozen. Each count also wastes its first wait showing the number already held up.

A repeated request should let the running count carry on, with the latest request's callback being the one that runs at the end. The first finger should move after one m_Frame, so animated changes finish one m_Frame sooner. Asking for the number already shown should still wait once before its callback.

SetValue treats every animated request as a fresh start. It clears m_ActMgr, builds a new series from SetValue_LL and appends the callback if there is one. Clearing is right when the hand has to change direction, because two queued counts would otherwise interleave. It is wrong when the new request names the number the hand is already counting to: the queued work is exactly what the caller wants, and throwing it away also throws away whatever part of the current wait has elapsed.

The loop in SetValue_LL makes this worse. It runs from i = 0 up to and including v, so its first step only shows the start value v1 again, after a full wait of m_Frame. A restarted count therefore needs two waits before any finger moves. The header promises one finger per m_Frame seconds, yet a change of v fingers takes v + 1 waits.

With m_Frame at its default of 0.025, take a hand at 1 that receives SetValue(4) every 0.02 seconds. Under the present lines each call clears the queue before the first wait is over, so the hand stays at 1 for as long as the calls keep coming. At one call every 0.04 seconds the first step does run, but it shows 1 again, and the next call arrives before the second wait ends. With the new behaviour the first call queues the count, the later ones join it, and the hand shows 2, 3 and 4 after one, two and three waits. A single call from 1 to 4 goes from four waits to three, nominally 0.1 down to 0.075 seconds.

Dropping the redundant step alone is not enough, since a call every 0.02 seconds would still reset the first wait for ever. So the hand has to remember where it is heading. I keep the number in m_Target, with -1 meaning that no count is running; a clamped request lies in 0 to 5 and can never match that. The comparison uses the clamped number, so SetValue(9) followed by SetValue(5) counts as the same request. Comparing against m_Value would not do, because during a count it holds an intermediate number. I also prefer this to a loop that chases a moving target, which would have to queue new work from inside a running action, and whether the action manager tolerates that would still have to be checked.

The callback needs care. Today a second request drops the first one's callback along with the queue, and only the latest callback runs, or none if the latest request passes none. I keep that rule, so joining a count replaces m_OnEnd, including with null. Because the callback can now change while the series is queued, the series ends with a call to EndAnimation, which reads the field at that moment. It resets m_Target and m_OnEnd before invoking the callback, so a callback that immediately asks for another number, or for the same one, starts a proper new count and does not have its own state wiped afterwards.

Asking for the number already held up is the delicate case in the loop. Simply starting at 1 would leave v = 0 with no steps at all, so the callback would lose its wait and the outer series would contain an empty one. Starting at Mathf.Min(1, v) keeps the single step for v = 0 and skips the start value otherwise.

An instant request never joins a count: it still clears the queue, and the remembered target and callback go with it. A request for a different number also still restarts, and its wait begins afresh. A stream of ever-changing numbers faster than m_Frame can therefore still hold the hand back, which I leave alone because there is no single count to preserve. I mark m_Target as non-serialized so that an editor script reload cannot restore a target whose queue is gone, which would make the hand ignore that number.

Tests should pin down that repeated calls for 4 at intervals shorter than m_Frame still reach 4, that only the last callback runs and runs once, that 1 to 4 takes three waits, and that an unchanged number takes one wait before its callback. A callback that requests another number should see that count run to its end.

@@ -2,7 +2,8 @@
  * Shows a hand holding up 0 to 5 fingers by swapping the renderer's texture from m_LTex and
  * recomputing the texture scale, in play and in the editor. SetValue either applies a value at
  * once or queues a step-by-step animation on the hand's own action manager, one finger per m_Frame
- * seconds, followed by an optional callback.
+ * seconds, followed by an optional callback. Asking again for the number the hand is already
+ * counting to lets the running animation carry on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
 
         private readonly ActionMgr m_ActMgr = new ActionMgr();
         public float m_Frame = 0.025f;
+
+        // Number the running animation counts to, or -1 when none is running. Not serialized, as the
+        // queue in m_ActMgr does not survive a script reload either.
+        [System.NonSerialized] private int m_Target = -1;
+        private System.Action m_OnEnd;
 
         private void Awake()
         {
@@ -48,9 +54,9 @@
                 v2 = Mathf.Clamp(_value, 0, 5);
 
             int v = Mathf.Abs(v1 - v2);
-            // The v + 1 steps include the start value. Going from 1 to 4 shows 1, 2, 3 and 4, each
-            // after a wait of m_Frame.
-            for (int i = 0; i < v + 1; ++i)
+            // The start value is already on screen, so going from 1 to 4 shows 2, 3 and 4, each after
+            // a wait of m_Frame. With v == 0 the single step i = 0 keeps one wait before the callback.
+            for (int i = Mathf.Min(1, v); i <= v; ++i)
             {
                 int valueLcl = v1 + i * (int)Mathf.Sign(v2 - v1);
 
@@ -60,18 +66,40 @@
             return ActSer;
         }
 
+        private void EndAnimation()
+        {
+            // Forget the finished animation first, as the callback may ask for the next number.
+            System.Action onEnd = m_OnEnd;
+            m_Target = -1;
+            m_OnEnd = null;
+            if (onEnd != null)
+                onEnd();
+        }
+
         public void SetValue(int _value, bool _instantly = false, System.Action _onEnd = null)
         {
+            int target = Mathf.Clamp(_value, 0, 5);
+            if (!_instantly && target == m_Target)
+            {
+                // Already counting to this number. Restarting would begin the wait again, so only
+                // the callback is replaced.
+                m_OnEnd = _onEnd;
+                return;
+            }
+
             // Clearing drops any unfinished animation so that a new value does not interleave with
             // the old one.
             m_ActMgr.Clear();
+            m_Target = -1;
+            m_OnEnd = null;
             if (!_instantly)
             {
+                m_Target = target;
+                m_OnEnd = _onEnd;
                 ActionSerie ActSer = new ActionSerie();
                 {
-                    ActSer.AddAction(SetValue_LL(_value));
-                    if (_onEnd != null)
-                        ActSer.AddAction(_onEnd);
+                    ActSer.AddAction(SetValue_LL(target));
+                    ActSer.AddAction(() => { EndAnimation(); });
                 }
                 m_ActMgr.Add(ActSer);
             }
